Several facts in the component tests spell out the same player-loop steps by hand again and again. The camera-move fact sets the mouse position and runs a frame four times, and builds two-finger touches twice. The fading-sprite fact writes two near-identical run-until loops with a time cap. Three objects are made and then switched off in separate statements, and the two billboard rotations are compared with the same tolerance expression. This hides what each fact is actually probing. These steps should be shared so the facts read as their scenarios. Every check and its values must stay exactly as they are.

The facts in this class drive components through the player loop, and several of them repeat the same handful of low-level steps. I want those steps shared so that each fact reads as its scenario. No check may be weakened or dropped on the way.

The clearest case is the camera-move fact. Inside its try block, the pair "Input.mousePosition = new Vector3(x, y, 0); PlayerLoop.RunFrame();" appears four times: at (100, 100), (40, 120), (0, 140) and (500, 500). The pinch half builds two Touch values on the x axis twice, each followed by a frame. The only differences are the x coordinates and, in the second pair, the phase. All this ceremony hides the numbers that matter, which are the drag from (100, 100) to (40, 120) and the fingers going from 100 and 200 to 0 and 300. I will give the class a static helper that moves the mouse to a point and runs one frame, and another that places two fingers at given x positions in a given phase and runs one frame. The helpers sit next to New so they read as part of the fact scaffolding.

The touch helper needs care. The first pair of touches is built with an object initializer that sets only position, so its phase is whatever the default of TouchPhase is. The second pair sets phase = TouchPhase.Moved explicitly. I will not write TouchPhase.Began in the first call, because that would assume which member the default is. Instead the helper's phase parameter defaults to default(TouchPhase), so a call with only the two x values builds exactly the Touch values the initializer builds today. The y coordinate is 0 in all four touches, so fixing it at 0 inside the helper loses nothing.

In the drag opening, the current code sets the mouse position, then presses button 0, then runs the frame. With the helper I press the button first and then call it, because the helper runs the frame itself. Both assignments still land before the same single frame, so the component sees the same pressed button and the same position. The other three mouse moves keep their surrounding statements. The position is reset to (1715, 110) before the move to (0, 140), and isUISelected is set to true before the move to (500, 500) and back to false after it. The finally block and its restoring of touches, button, selection and orthographic size stay as they are.

The fading-sprite fact has two loops of the shape "while (condition && Time.time - t0 < limit) PlayerLoop.RunFrame();". The first uses sprite.alpha == 0, start and 31. The second uses sprite.alpha > 0, shown and 6. I considered a helper that keeps running until something becomes true. But turning alpha > 0 into "until alpha <= 0" is not an exact negation once NaN is possible, and I don't want to reason about that in a test. So the shared form takes the same "keep going while" predicate the loops use now, together with the reference time and the limit. It keeps the comparison Time.time - since < limit character for character. For example, with since = start and limit = 31, frames keep running while alpha is 0 and fewer than 31 seconds have passed since start, which is what the loop does today. With since = shown and limit = 6, the cap still counts from shown. That matters because TestEnv.Run(0.6f) happens between recording shown and starting the second loop, so a helper that started its own clock at the call would silently stretch the cap to about 6.6 seconds. Passing the reference time keeps the timing identical, and start and shown stay local variables because the later InRange checks use them.

Three facts make an object and immediately deactivate it so that fields can be set before the component's enable logic runs. These are ct_blur, which needs width 64 and height 32 in place before activation, ct_wave, which needs label, amplitude and freq set before it builds its letters, and the inactive leaf under node in the render-queue fact. The leaf passes a parent, so the helper that makes an inactive object takes the same optional parent as New and goes through New. That means every such object is still recorded in made and destroyed in Dispose. Deactivating right after SetParent is the same sequence as now, because the current code also calls SetActive(false) straight after New returns.

In the blur and leaf facts the comment explaining the inactive state sits between the creation and the SetActive call. With one call, I move the comment above the line that now both creates and deactivates. Its wording still holds: the blur object stays inactive while the fields are set, and the leaf is inactive yet still receives layer, queue and order. In the wave fact the object name and the later activation are unchanged. The wave's comment about activating with no text giving 11 child labels still describes the following lines.

The billboard fact compares two Euler-angle vectors with "Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.01f)". The expected values are (30, 60, 0) against the LookAtCamera object and (10, 60, 20) against the LookAtCameraY object. A small static assertion that takes the expected and actual vectors and checks the same distance range makes those two lines state just the expected rotations. The tolerance stays at 0.01 and the lower bound at 0, so no check gets looser. Its comment says only why a tolerance is needed at all, namely that Euler angles read back through floating point.

I considered also pulling the save-and-restore of shared state into a list of undo steps that Dispose runs. That would cover the camera rotation, the finally block in the camera-move fact and the one around CurScene in the AppMain fact. It would mean re-indenting two whole fact bodies for a different concern than the repeated frame-driving steps. It would also change when the camera rotation comes back relative to the billboard asserts, which the comment there spells out on purpose. I leave those as they are. The header comment's description of facts restoring shared state themselves, some in finally blocks, therefore stays true.

No names that other code might use change. The new members are private or static helpers inside the test class, and New, Dispose and the fact names keep their signatures. Func comes from System, which is already imported. Vector2, Vector3, Touch, TouchPhase and Input are already used in the file the same way, so no import is needed.

Some edge cases are worth checking. The mouse helper always uses z = 0, which matches all four current positions. The finger helper is only ever called with two touches, as today. The loop helper evaluates its predicate before each frame and stops as soon as it is false, so if alpha is already non-zero after the first RunFrame, no extra frame runs, just as the while loop would run none. If the predicate never turns false, the time cap ends the loop at the same point as before, and the checks that follow then report the failure exactly as they would now.

As an example of equivalence, take the first drag. Today the object at (500, 300) sees the mouse at (100, 100) with button 0 down for one frame, then at (40, 120) for the next, and ends at 500 + 60 × step by 300 − 20 × step. With the helpers, the button is down and the mouse is at (100, 100) for the first frame and at (40, 120) for the second, so the same expectations apply unchanged. In the pinch, the first frame sees touches at x = 100 and 200 with default phase and the second at 0 and 300 with Moved, as before. So the zoom assertion of 1 − 200 × deltaTime × 0.01 still describes the result.

What the suite pins down stays the same. Every Assert line keeps its expected values and precision, except the two billboard lines, which now go through a helper that performs the identical InRange call. Each fact should pass or fail in exactly the same situations as before, only with less noise between the numbers that define it.

@@ -30,6 +30,41 @@
         return go;
     }
 
+    // Made inactive, so fields set before activation are in place when the component enables.
+    GameObject NewInactive(string name, Transform parent = null)
+    {
+        GameObject go = New(name, parent);
+        go.SetActive(false);
+        return go;
+    }
+
+    // Runs frames while going holds, stopping once limit seconds have passed since since.
+    static void RunWhile(Func<bool> going, float since, float limit)
+    {
+        while (going() && Time.time - since < limit)
+            PlayerLoop.RunFrame();
+    }
+
+    // Moves the mouse to (x, y) and runs one frame.
+    static void MouseAt(float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        PlayerLoop.RunFrame();
+    }
+
+    // Puts two touches on the x axis at x1 and x2, both in phase, and runs one frame.
+    static void FingersAt(float x1, float x2, TouchPhase phase = default(TouchPhase))
+    {
+        Input.SetTouches(new Touch { position = new Vector2(x1, 0), phase = phase }, new Touch { position = new Vector2(x2, 0), phase = phase });
+        PlayerLoop.RunFrame();
+    }
+
+    // Euler angles read back through floating point, so rotations are compared within 0.01.
+    static void AssertAngles(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.01f);
+    }
+
     public void Dispose()
     {
         foreach (GameObject go in made)
@@ -47,10 +82,9 @@
         Camera busy = New("ct_rtcam").AddComponent<Camera>();
         RenderTexture own = new RenderTexture(8, 8, 0);
         busy.targetTexture = own;
-        GameObject go = New("ct_blur");
         // The object stays inactive while fields are set, so the helper sees width 64 and height
         // 32 when it is activated. The snapshot exists without any frame being run.
-        go.SetActive(false);
+        GameObject go = NewInactive("ct_blur");
         UITexture tex = go.AddComponent<UITexture>();
         H3DUIBlurHelper blur = go.AddComponent<H3DUIBlurHelper>();
         blur.width = 64;
@@ -79,10 +113,9 @@
         GameObject parent = New("ct_rq");
         parent.layer = 5;
         GameObject node = New("node", parent.transform);
-        GameObject leaf = New("leaf", node.transform);
         // leaf is inactive yet still gets the layer, queue and order, and its null material slot
         // beside m2 causes no error.
-        leaf.SetActive(false);
+        GameObject leaf = NewInactive("leaf", node.transform);
         Material m1 = new Material(Shader.Find("a"));
         Material m2 = new Material(Shader.Find("b"));
         node.AddComponent<Renderer>().sharedMaterials = new[] { m1 };
@@ -115,8 +148,8 @@
 
         // LookAtCamera copies the whole rotation (30, 60, 0). LookAtCameraY takes only the
         // camera's y and keeps its own x of 10 and z of 20.
-        Assert.InRange(Vector3.Distance(new Vector3(30, 60, 0), full.transform.eulerAngles), 0f, 0.01f);
-        Assert.InRange(Vector3.Distance(new Vector3(10, 60, 20), yaw.transform.eulerAngles), 0f, 0.01f);
+        AssertAngles(new Vector3(30, 60, 0), full.transform.eulerAngles);
+        AssertAngles(new Vector3(10, 60, 20), yaw.transform.eulerAngles);
     }
 
     [Fact]
@@ -129,13 +162,11 @@
         t.gameObject.AddComponent<CameraMove>();
         try
         {
-            Input.mousePosition = new Vector3(100, 100, 0);
             Input.SetMouseButton(0, true);
-            PlayerLoop.RunFrame();
+            MouseAt(100, 100);
             // The mouse moves from (100, 100) to (40, 120), that is -60 in x and +20 in y. The
             // object moves the other way, +60 and -20, each scaled by deltaTime × 0.1.
-            Input.mousePosition = new Vector3(40, 120, 0);
-            PlayerLoop.RunFrame();
+            MouseAt(40, 120);
             float step = Time.deltaTime * 0.1f;
             Assert.Equal(500 + 60 * step, t.localPosition.x, 3);
             Assert.Equal(300 - 20 * step, t.localPosition.y, 3);
@@ -143,26 +174,22 @@
             // From (1715, 110), a further drag to (0, 140) leaves the position unchanged, so
             // movement stops at this point.
             t.localPosition = new Vector3(1715, 110, 0);
-            Input.mousePosition = new Vector3(0, 140, 0);
-            PlayerLoop.RunFrame();
+            MouseAt(0, 140);
             Assert.Equal(new Vector3(1715, 110, 0), t.localPosition);
 
             // While UI is selected, a mouse move does not pan.
             UICamera.isUISelected = true;
-            Input.mousePosition = new Vector3(500, 500, 0);
-            PlayerLoop.RunFrame();
+            MouseAt(500, 500);
             UICamera.isUISelected = false;
             Assert.Equal(new Vector3(1715, 110, 0), t.localPosition);
 
             // Two fingers spreading from 100 to 300 apart zoom in.
             Input.SetMouseButton(0, false);
             cam.orthographicSize = 1f;
-            Input.SetTouches(new Touch { position = new Vector2(100, 0) }, new Touch { position = new Vector2(200, 0) });
-            PlayerLoop.RunFrame();
+            FingersAt(100, 200);
             // The finger distance goes from 100 to 300, a change of +200. The orthographic size
             // drops from 1 by 200 × deltaTime × 0.01.
-            Input.SetTouches(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Moved }, new Touch { position = new Vector2(300, 0), phase = TouchPhase.Moved });
-            PlayerLoop.RunFrame();
+            FingersAt(0, 300, TouchPhase.Moved);
             Assert.Equal(1f - 200 * Time.deltaTime * 0.01f, cam.orthographicSize, 4);
         }
         finally
@@ -179,8 +206,7 @@
     {
         UILabel letter = New("ct_letter").AddComponent<UILabel>();
         letter.width = 20;
-        GameObject go = New("ct_wave");
-        go.SetActive(false);
+        GameObject go = NewInactive("ct_wave");
         LabelWaveEffectMono wave = go.AddComponent<LabelWaveEffectMono>();
         wave.label = letter;
         wave.amplitude = 10;
@@ -260,8 +286,7 @@
         float start = Time.time;
         // The sprite first shows between 5 and 30 s after start, and the loop stops at 31 s in
         // case it never does.
-        while (sprite.alpha == 0 && Time.time - start < 31)
-            PlayerLoop.RunFrame();
+        RunWhile(() => sprite.alpha == 0, start, 31);
         float shown = Time.time;
         Assert.InRange(shown - start, 5f, 30.1f);
 
@@ -271,8 +296,7 @@
         Assert.Equal(0.15f, sprite.alpha, 3);
         Assert.InRange(go.transform.localPosition.x, -380, 380);
         Assert.InRange(go.transform.localPosition.y, -700, 700);
-        while (sprite.alpha > 0 && Time.time - shown < 6)
-            PlayerLoop.RunFrame();
+        RunWhile(() => sprite.alpha > 0, shown, 6);
         Assert.Equal(0f, sprite.alpha);
         // It hides again between 0.9 and 5.1 s after showing.
         Assert.InRange(Time.time - shown, 0.9f, 5.1f);
